When BindDragSFX is called again for a new weapon, only the weapon effect changes. The attack drag and skill drag effects stay those of the first weapon, although new names are passed in. All three should follow the latest call, so trails match the equipped weapon.

BindDragSFX takes three effect names, but once the drag effects exist it uses only one of them. When dragAtk is already set, the else branch creates a new effect from weapon_sfx and never looks at drag_sfx. The skill drag sits behind `if (!dragSkill)`, so a later skill_drag_sfx is ignored as well. CPlayer passes three names taken from the weapon on each call, so a weapon change probably ends up with a new weapon effect inside the previous weapon's trails.

Suppose the first call passes "drag_a" and "skill_a" and a second passes "drag_b" and "skill_b", all of them valid. Today dragAtk and dragSkill are still the "a" objects after the second call. With the change both are the "b" objects, each at the world position and rotation of the one it replaces and under the same parent.

The simplest alternative is to destroy everything and run the first-time path again, but that loses the placement the weapon swap takes care to keep, and an unknown name would bring in a fallback effect in place of a working one. I prefer to follow the weapon swap: create the new effect, copy the placement, then destroy the old one. Both drags need the same steps, so a small helper, SwapDragSFX, does them. If the requested name yields no object, it hands back the current effect, so an unknown name leaves the existing trail as it is today.

The order matters for dragAtk, because the weapon effect is its child and would be destroyed with it. DestroyObject only takes effect at the end of the frame, so moving weaponSFX under the new drag right after the swap is enough, and the weapon swap then carries on from there. A test should bind twice with different names and check that all three effects are new and correctly parented, then bind with unknown drag names and check that the drags are unchanged. The summary comment and the one on the skill drag also have to describe the new behaviour.

@@ -196,9 +196,26 @@
 	}
 
 	/// <summary>
+	/// Replaces a drag effect in place and returns the new one. If the requested effect cannot be
+	/// created, the old one is kept and returned.
+	/// </summary>
+	private GameObject SwapDragSFX(GameObject oldSFX, string sfx)
+	{
+		GameObject newSFX = CreateMySFX(sfx);
+		if (!newSFX) {
+			return oldSFX;
+		}
+		newSFX.transform.position = oldSFX.transform.position;
+		newSFX.transform.rotation = oldSFX.transform.rotation;
+		newSFX.transform.parent = oldSFX.transform.parent;
+		GameObject.DestroyObject(oldSFX);
+		return newSFX;
+	}
+
+	/// <summary>
 	/// Nothing happens without a descendant tagged mixed_trail_dummy. The first call builds the
 	/// drag effect with the weapon effect under it, and hangs both under the dummy. Later calls
-	/// only swap the weapon effect.
+	/// swap the drag, weapon and skill drag effects for the requested ones.
 	/// </summary>
 	public void BindDragSFX(string weapon_sfx, string drag_sfx, string skill_drag_sfx)
 	{
@@ -226,6 +243,11 @@
 			dragAtk.transform.parent = trailDummy.transform;
 		}
 		else {
+			// The weapon effect must leave the old drag effect before that is destroyed at the end
+			// of the frame.
+			dragAtk = SwapDragSFX(dragAtk, drag_sfx);
+			weaponSFX.transform.parent = dragAtk.transform;
+
 			GameObject newWeaponSFX = CreateMySFX(weapon_sfx);
 			if (newWeaponSFX) {
 				// The new effect takes the old one's world position and rotation before the old
@@ -243,9 +265,11 @@
 			}
 		}
 	
-		// The skill drag effect is created only once. A later call with a different skill_drag_sfx
-		// leaves the existing one in place.
-		if (!dragSkill) {
+		// The fallback name is only used when there is no skill drag effect yet.
+		if (dragSkill) {
+			dragSkill = SwapDragSFX(dragSkill, skill_drag_sfx);
+		}
+		else {
 			dragSkill = CreateMySFX(skill_drag_sfx);
 			if (!dragSkill) {
 				dragSkill = CreateMySFX("drag_skill_knight");
